SensorItem writes out the same resource lookup four times, in the getters and setters of FunctionName and VendorName. The fallback to the raw enum name appears twice, and the notes explaining it sit on only one side or on an unrelated enum member. The class also carries an empty constructor and a command predicate that always returns true. Please simplify this so the way a sensor code becomes a label is stated and explained once, and the two names cannot drift apart. Labels, change notification, JSON and the public members must behave exactly as they do now.

FunctionName and VendorName do the same job on two different codes. Each getter turns its enum value into a string, asks ResourceDictionaryManager.GetResource for it, and returns the enum string when the answer is null. Each setter repeats the lookup without the fallback. That makes four calls to GetResource and six calls to ToString for what is really one rule: the member name is the resource key.

The cost is mostly in reading and in keeping the two in step. The blocks are already slightly different in spacing, and only the FunctionName side explains itself. Somebody who wants to know whether VendorName falls back in the same way has to compare the bodies token by token. A future change to the key or the fallback would have to be made in several spots, and a missed one would only show up as an odd label on screen.

There is a subtlety that I must not flatten. The getters and the setters do not want the same thing. A getter wants something to show, so it never passes on a missing resource as null. A setter hands SetProperty the bare result of GetResource, which can be null. One helper that always applies the fallback would look tidier, but it would change what the setters store.

So I settle on two small private static methods, one built on the other. FindLabel takes a code and returns whatever GetResource gives for its name, null included. GetDisplayName calls FindLabel and falls back to the code's own string. The getters use the second and the setters use the first. The difference that is now buried in four bodies becomes a visible choice between two names.

Both methods take System.Enum, since FunctionId and Vendor have different enum types and all that is needed from either is ToString. Passing the value as Enum boxes it but does not change the text it produces. A generic method would gain nothing here, and taking a string would push the ToString call back out to every accessor, which is part of the repetition I want to remove. The file already imports System, so no using line changes.

Take a sensor whose functionId is 2, which is SensorLabel_PM25. Today the getter asks for the resource "SensorLabel_PM25"; if there is one with the text "Fine dust", FunctionName is "Fine dust", and if there is none, it is "SensorLabel_PM25". With the shared lookup, FindLabel asks for the same key, GetDisplayName returns "Fine dust" in the first case, and the null-coalescing operator yields "SensorLabel_PM25" in the second. The results match in both.

Now take the code 0, which is what an absent functionId leaves behind. No member has that value, so ToString yields "0". Today the getter looks up "0" and, provided there is no resource under that key, returns "0". The new path does exactly the same. An empty string from the resources is not null, so it is returned as it stands both before and after.

The setter deserves its own example. With FunctionId at SensorLabel_PM25, no matching resource and a fresh item, assigning any text to FunctionName today passes null to SetProperty while the field is also null. Under the new lines the setter passes FindLabel's null, so the arguments are identical. Had I used GetDisplayName there, SetProperty would receive "SensorLabel_PM25" against a null field and would probably raise a notification that does not happen now.

The setters ignore the incoming value, which is strange, but I leave it that way. Some code may well assign to these properties merely to make a binding refresh, for instance after a language switch, and I would have to check every caller before giving the assignment another meaning. Removing the setters would break anyone who assigns at all. I also keep the SetProperty calls inside the accessors, because it is called without a property name and so probably picks the name up from the calling member.

What I can do is stop the backing fields from misleading the reader. A field called _functionName under a property called FunctionName suggests that the getter returns it, and it never does. I rename the pair to _lastFunctionLabel and _lastVendorLabel, put them side by side, and let one comment say that the setters ignore the incoming value and the getters look the label up afresh. They are private, so nothing outside the class depends on the old names.

The remark about zero codes currently sits as a summary on SensorLabel_CO2, where a tooltip would present it as a description of that one member. What it really explains is why a display name can come out as "0". I move that explanation to GetDisplayName and word it for either code, since both names now go through it. The numeric values of the enum members are untouched, because they are what the JSON carries.

Two other pieces are ceremony of the same kind. The constructor has an empty body and no parameters, and it is the only one the compiler would otherwise supply: without it, a public class gets the same public parameterless constructor. Object creation elsewhere and deserialisation therefore keep working. Code that filters sensors on Connected or builds an empty list of SensorItem is not affected either.

SetSyncPlay passes DelegateCommand a predicate whose whole body is return true. The constructor that takes only the execute method treats the command as always executable, so the predicate can go. I deliberately keep the expression-bodied property that creates a command on each read. Holding on to a single instance would be a change of object identity, not a simplification of this code, and nothing here calls for it.

A test should pin the four label cases for each of the two properties: resource present, resource missing, code 0, and a second read after the code has changed, which must give the new label because nothing is cached. For the setters I would check that assigning arbitrary text never shows up in the getter, and that a missing resource on a fresh item raises no more notifications than it does today. CanExecute on SetSyncPlay should return true for null and for any object. Serialising an item should still leave both names out, as JsonIgnore stays on each of them.

@@ -2,8 +2,9 @@
  * Describes one sensor as a JSON-bound view model for screen control. FunctionType and VendorType
  * carry the numeric codes for the measured quantity and the vendor. SensorItem holds ids, baud
  * rate and the live preview value, unit and connection flag, and only those three raise change
- * notification through SetProperty. Display names are looked up from resources keyed by enum
- * member names. A command forwards clicks to a callback the owner assigns.
+ * notification through SetProperty. Display names for both codes come from one shared lookup of
+ * resources keyed by enum member names, with the raw name as the fallback. A command forwards
+ * clicks to a callback the owner assigns.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Newtonsoft.Json;
@@ -16,10 +17,6 @@
 {
     public enum FunctionType
     {
-        /// <summary>
-        /// Values start at 1 and are written as numbers, so an absent or 0 functionId matches no
-        /// member, and ToString then yields "0".
-        /// </summary>
         SensorLabel_CO2=1,
         SensorLabel_PM25 = 2,
         SensorLabel_PM10 = 3,
@@ -52,9 +49,6 @@
 
     public class SensorItem : ViewModelBase
     {
-        public SensorItem() {
-        }
-
         [JsonProperty("functionId")]
         public FunctionType FunctionId { get; set; }
 
@@ -91,37 +85,29 @@
             get => _connected;
             set => SetProperty(ref _connected, value);
         }
-        private string _functionName;
-       [JsonIgnore]
+
+        // Labels last stored by the FunctionName and VendorName setters, which ignore the incoming
+        // value and store the current lookup. The getters never read these fields; they look the
+        // label up afresh each time.
+        private string _lastFunctionLabel;
+        private string _lastVendorLabel;
+
+        [JsonIgnore]
         public string FunctionName
         {
-            get
-            {
-                // Looks up the label by enum member name, such as SensorLabel_PM25; with no
-                // resource, the raw name is shown instead.
-                var _result=ResourceDictionaryManager.GetResource(FunctionId.ToString());
-                return _result==null?FunctionId.ToString():_result;
-            }
-            // The setter discards the incoming value and stores the current lookup, and the getter
-            // never reads that field.
-            set => SetProperty(ref _functionName, ResourceDictionaryManager.GetResource(FunctionId.ToString()));
+            get => GetDisplayName(FunctionId);
+            set => SetProperty(ref _lastFunctionLabel, FindLabel(FunctionId));
         }
-        private string _vendorName;
+
         [JsonIgnore]
         public string VendorName
         {
-            get
-            {
-               var _result= ResourceDictionaryManager.GetResource(Vendor.ToString());
-                return _result == null ? Vendor.ToString() : _result;
-            }
-            set => SetProperty(ref _vendorName, ResourceDictionaryManager.GetResource(Vendor.ToString()));
+            get => GetDisplayName(Vendor);
+            set => SetProperty(ref _lastVendorLabel, FindLabel(Vendor));
         }
+
         [JsonIgnore]
-        public ICommand SetSyncPlay => new DelegateCommand<object>(OnSetSyncPlay, (arg) =>
-            {
-                return true;
-            });
+        public ICommand SetSyncPlay => new DelegateCommand<object>(OnSetSyncPlay);
         public void OnSetSyncPlay(object obj)
         {
             // The owner must assign CommandCallBack before the command fires, since it is invoked
@@ -132,6 +118,26 @@
         [JsonIgnore]
         public Action CommandCallBack { get; set; }
 
+        /// <summary>
+        /// Looks up the label of a function or vendor code by its enum member name, such as
+        /// SensorLabel_PM25. Returns null when there is no resource under that name; the setters
+        /// rely on getting that null unchanged.
+        /// </summary>
+        private static string FindLabel(Enum code)
+        {
+            return ResourceDictionaryManager.GetResource(code.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text to show for a function or vendor code: its label, or the raw member
+        /// name when there is no resource. Both enums start at 1 and are written as numbers, so an
+        /// absent or 0 code matches no member, and its raw name is then "0".
+        /// </summary>
+        private static string GetDisplayName(Enum code)
+        {
+            return FindLabel(code) ?? code.ToString();
+        }
+
         
     }
 
